The settings token has a single hard-coded starting point: the parameterless constructor sets all seventeen fields and nothing else can produce those values again. Anyone who wants another known-good combination, or wants to put a token back to a clean state, has to assign every field by hand and keep that list in step with the constructor. I'd like a few named presets that a token can be built from or reset to. Applying a preset should replace every setting, so nothing from earlier values carries over. "Default" must give exactly today's defaults.

Right now the defaults live only inside the body of the parameterless constructor. It assigns Radius 12, the three colour values 100, Highlights 0, High_T 20, Shadows 100, Shadows_T 100, Slevels 75, Hsaturation 0, Ssaturation 90, Deepshadow 50, Bshadows 100, Bhighlights 0, Bsmoothing 50, checkBox1 false and checkBox2 true. The dialog builds its first token with that constructor. After that, the only way to reach those values again, or any other sensible combination, is to copy the seventeen assignments somewhere else. Nothing in the token lets anyone pick a known starting point by name.

The feature belongs in the token because the token's whole job is to hold the settings Render reads. A preset is just a named set of values for those same fields. I want a token to be creatable from a preset, and I want an existing token to be resettable to one. The second case matters because the dialog works on a token it already holds through EffectToken, and swapping the instance is more disruptive than rewriting its fields.

I'll move the seventeen default assignments out of the constructor into a public method, ApplyPreset, that takes a preset value. The method always writes every default first and then overlays only the fields that the chosen preset changes. The order matters. If a preset only wrote the fields it cares about, a token someone had pushed to Radius 30 would keep Radius 30 after applying Gentle, and the result would depend on history. Writing all defaults first makes the outcome depend only on the preset. The parameterless constructor then becomes a single call to ApplyPreset with Default, so the default values exist in exactly one place. A second public constructor takes a preset and does the same call. The protected copy constructor and Clone stay as they are, because no field is added and every field is still copied.

The preset names need a type, so I'll add a small public enum beside the class with Default, Gentle and Balanced. I prefer an enum to strings or integer codes because callers get compile-time names, and a switch over it reads plainly. Default changes nothing after the base assignments. Gentle sets Shadows to 50 and Deepshadow to 25. Balanced sets Shadows to 75 and Highlights to 50. All of these stay within the 0–100 span the existing defaults already use, and Radius is left alone in every preset.

I considered a second option: have the dialog hold its own table of presets and write the fields through its controls. That would split the knowledge of what a valid starting point is between two classes, and the dialog would again list every field. I also considered static factory methods, one per preset. That multiplies methods as presets grow, and it still leaves no way to reset an existing token in place. One method keyed by an enum covers construction and reset with a single list of defaults.

The comment above the current assignments explains why the defaults are what they are: checkBox2 on so the adjustment runs, Shadows 100 for the full lift, Highlights 0 leaving the highlight factor at 1. It moves with the assignments into ApplyPreset so it still sits next to the values it describes. The header comment says the file holds the settings as public fields with defaults and copies them on clone. That stays true, but I'll extend it to say a token can also be built from, or reset to, a named preset. The new method gets its own summary stating that every field is overwritten.

There is one edge case. An enum value outside the declared names, such as an integer cast to the enum, falls through the switch. I'll give the switch an explicit default branch that leaves the plain defaults in place. Throwing would need a new import and would make the reset path fail in the middle. Leaving defaults means such a value behaves like Default, which is a harmless result. ApplyPreset is non-virtual, so calling it from the constructors carries no risk of an override running on a half-built object.

Existing callers see no difference. The dialog's `new EffectPluginConfigToken()` still produces the same seventeen values. The reads that copy Radius, Bshadows, Bhighlights and checkBox2 into controls get what they get today. Render copies Bluevalue, High_T, Shadows, Slevels and the others out of the token as before. No field is renamed and none changes type, so the saved state of the effect is unaffected.

Two examples pin this down. Under the current code, a token built with the parameterless constructor has Shadows 100, Deepshadow 50 and Radius 12, and a token whose Radius was set to 30 and Shadows to 10 stays that way until each field is reassigned by hand. Under the new code, the parameterless constructor still gives Shadows 100, Deepshadow 50 and Radius 12. A token built with Gentle has Shadows 50, Deepshadow 25 and Radius 12, with everything else at the defaults. Calling ApplyPreset with Balanced on the token with Radius 30 and Shadows 10 leaves it at Radius 12, Shadows 75 and Highlights 50, with checkBox2 true again.

A test should check three things. First, a token from the parameterless constructor and one from the Default preset are field-for-field equal, including both booleans. Second, applying a preset to a token whose fields were all changed restores every field not named by that preset to its default. Third, an undefined enum value produces the defaults. A clone of a preset-built token should also match its source, which confirms the copy constructor still covers every field.

@@ -1,12 +1,22 @@
 /*
  * Holds the settings that Render reads, as public fields with defaults, and copies them field by
- * field when the token is cloned.
+ * field when the token is cloned. A token can also be built from, or reset to, a named preset.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
 
 namespace ShadowHighlight
 {
+    /// <summary>
+    /// Named starting points for the settings. Default matches the parameterless constructor.
+    /// </summary>
+    public enum ShadowHighlightPreset
+    {
+        Default,
+        Gentle,
+        Balanced
+    }
+
     public class EffectPluginConfigToken
         : PaintDotNet.Effects.EffectConfigToken
     {
@@ -37,26 +47,15 @@
 
         public EffectPluginConfigToken()
         {
-            // By default checkBox2 is on so the adjustment runs, Shadows 100 gives the full lift,
-            // and Highlights 0 leaves the highlight factor at 1.
-            Radius = 12;
-            Redvalue = 100;
-            Greenvalue = 100;
-            Bluevalue = 100;
-            Highlights = 0;
-            High_T = 20;
-            Shadows = 100;
-            Shadows_T = 100;
-            Slevels = 75;
-            Hsaturation = 0;
-            Ssaturation = 90;
-            Deepshadow = 50;
-            Bshadows = 100;
-            Bhighlights = 0;
-            Bsmoothing = 50;
-            checkBox1 = false;
-            checkBox2 = true;
+            ApplyPreset(ShadowHighlightPreset.Default);
+        }
 
+        /// <summary>
+        /// Builds a token holding the values of the given preset.
+        /// </summary>
+        public EffectPluginConfigToken(ShadowHighlightPreset preset)
+        {
+            ApplyPreset(preset);
         }
 
         /// <summary>
@@ -93,5 +92,47 @@
         {
             return new EffectPluginConfigToken(this);
         }
+
+        /// <summary>
+        /// Replaces every setting with the values of the given preset. All fields are first set to
+        /// their defaults, so nothing from earlier settings carries over.
+        /// </summary>
+        public void ApplyPreset(ShadowHighlightPreset preset)
+        {
+            // By default checkBox2 is on so the adjustment runs, Shadows 100 gives the full lift,
+            // and Highlights 0 leaves the highlight factor at 1.
+            Radius = 12;
+            Redvalue = 100;
+            Greenvalue = 100;
+            Bluevalue = 100;
+            Highlights = 0;
+            High_T = 20;
+            Shadows = 100;
+            Shadows_T = 100;
+            Slevels = 75;
+            Hsaturation = 0;
+            Ssaturation = 90;
+            Deepshadow = 50;
+            Bshadows = 100;
+            Bhighlights = 0;
+            Bsmoothing = 50;
+            checkBox1 = false;
+            checkBox2 = true;
+
+            switch (preset)
+            {
+                case ShadowHighlightPreset.Gentle:
+                    Shadows = 50;
+                    Deepshadow = 25;
+                    break;
+                case ShadowHighlightPreset.Balanced:
+                    Shadows = 75;
+                    Highlights = 50;
+                    break;
+                default:
+                    // Default, or an undefined value, keeps the plain defaults above.
+                    break;
+            }
+        }
     }
 }
